Individual12All through Individual16All each write into a packed value that also holds the January to December boxes of the same person, yet such a write announces only the all-months box. If it changes how any month reads, a bound form goes on showing the old month tick until something else refreshes it. After a write to one of these five boxes, every month of that person whose reading changed should be announced too, after the all-months event and in calendar order. Months that read the same stay silent, and stored values must not change.

The five all-months setters share one shape. Each passes its packed field to SetMonth with slot 0, assigns the result back to that field, and raises OnPropertyChanged with a single name such as "Individual12All". The field being replaced is not private to that one box, though. It is the same value the twelve month boxes of that person are decoded from, so the setter swaps out the source of thirteen readings and speaks for one of them.

Whether the months really move depends on SetMonth and GetMonth. Ticking "all 12 months" probably has some bearing on the single months, either by clearing or filling their slots or by making them decode differently, but that behaviour belongs to those two methods and I don't want to guess it here. What I can say from the setters is that they store whatever comes back and never look at whether a month now reads differently. If one does, its listeners hear nothing.

For a bound form that means a stale checkbox. The binding on the March box last read its value before the write and only reads again when "Individual12Mar" is announced. The object and the screen then disagree, and the person at the form may well correct a box that is already right, or trust one that is wrong.

The simplest remedy would be to raise all twelve month names after every all-months write. I reject that because it announces changes that did not happen. A handler that marks a record as modified, or recalculates something per box, would get up to twelve pointless calls. The setters already return early when the incoming value equals the current one, so keeping quiet about non-changes is clearly the intent, and I want to follow it for the months as well.

The opposite shortcut is to hard-code the rule, for instance by assuming that "Y" in slot 0 clears the months and announcing on that basis. That would copy knowledge that belongs to SetMonth into five setters, and it would go quietly wrong if the rule there were different or changed later. Comparing readings needs no such knowledge: I decode the twelve months before the write, decode them again after it, and announce the ones that differ.

For the decoding I add one small reader per person, ReadIndividual12Months through ReadIndividual16Months, each returning slots 1 to 12 as strings. A single reader taking the packed value as a parameter would be shorter, but it would have to spell out the type of the packed fields and of the slot argument. Using the fields by name with constant slots calls GetMonth exactly as the property getters do, at the price of some repetition in a place that is already repetitive by design.

The comparison itself lives once, in RaiseChangedMonths. It takes the group prefix and the two arrays, walks them with the month name endings, and raises prefix plus ending wherever the strings differ. The endings run from "Jan" to "Dec" in slot order, so index 0 of the arrays is slot 1. That offset is the one thing easy to get wrong, so I note it beside the array.

Take Individual12All reading "N" and Individual12Mar reading "N", and suppose that storing "Y" in slot 0 makes March decode as "Y" while the other months keep their reading. Today the only event is "Individual12All". With the new lines the before array holds "N" at index 2 and the after array holds "Y", so the events are "Individual12All" followed by "Individual12Mar", and nothing for the other eleven months.

Now suppose SetMonth touches slot 0 and nothing else. The two arrays hold the same strings, the loop raises nothing, and listeners get just "Individual12All", as they do at present. If the box already reads "Y" and "Y" is written again, the early return comes before either reading is taken, so no event is raised and no extra decoding is done.

Order matters a little. The all-months event stays first, so a listener on it is called at the same point as before, with the packed field already updated. I take the second reading before raising that event rather than after. A handler may react by writing a month itself, and that month's own setter announces it; had I read afterwards, the same month could be announced twice. A month handler that reads its property gets the current value either way, since the event carries only a name.

The Individual16 group needs some care. The reader for it covers slots 4 to 12 as well, although only the January to March properties sit next to Individual16All. The April to December properties are probably declared in another part of the class, since the packed field has the slots for them. Leaving those out would fix the first quarter of box 38 and keep the rest stale, which is worse than an announced name that happens to have no listener.

I keep the scope to the five all-months boxes. A month setter such as Individual16Mar still raises its own name alone; it writes one month, whereas an all-months box is by its meaning a statement about the whole year. The lower-numbered groups, such as Individual7Months and Individual8Months, also write slot 0 through SetMonth in other parts of the class and probably deserve the same treatment later. Nothing in the stored data changes, because the arguments to SetMonth and the assignment are what they were.

Callers can notice one thing: more events after an all-months write. Anything that counts events or treats each one as a user action should be checked, though a binding simply re-reads. Two comments also need to keep up. The opening comment says every setter raises only its own name, which is no longer the whole story, and the note in Individual15All about names that must agree when a block is copied has to mention the reader calls and the prefix.

A test should subscribe to the change event, record the names, and write an all-months box on an object with a mix of month values. It should read the twelve months before and after, and require the recorded names to be the all-months name followed by exactly the months whose reading differs, in calendar order. Run for all five groups, that catches a mismatched prefix or reader. A second case writes the current value again and expects no events. Neither case needs to know what SetMonth does with slot 0, so the test holds whichever way that rule goes.

@@ -4,7 +4,10 @@
  * getter reads one slot through GetMonth. Slot 0 is the all-12-months box, and slots 1 to 12 are
  * January through December. Every setter first compares the incoming string with the current
  * decoded value, then stores the result of SetMonth back into the same packed field, and only then
- * raises OnPropertyChanged with its own name. The Individual16 group here covers slots 0 to 3.
+ * raises OnPropertyChanged with its own name. The all-months setters go one step further: they
+ * compare the twelve month readings from before and after the write, and also raise the name of
+ * each month that now reads differently. The Individual16 properties here cover slots 0 to 3, but
+ * Individual16All compares and announces all twelve months of that group.
  */
 using QuaveNix;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,16 +40,23 @@
             // the value it just read without setting off another notification. String == is
             // ordinal and case-sensitive, so "y" against "Y" falls through to SetMonth.
             if (Individual12All == value) return;
+            // The months share the packed value with this box, so their readings are taken before
+            // the write and compared with the readings after it.
+            string[] monthsBefore = ReadIndividual12Months();
             // SetMonth returns the updated packed value, and that result must be assigned back to
             // Individual12Months. Without the assignment the stored months would stay unchanged.
             // The first argument, (byte)2, is the same in every setter in this file. The current
             // packed value and the slot index follow it.
             Individual12Months = SetMonth((byte)2, Individual12Months, 0, value);
+            // The second reading is taken before any event is raised. A month that a listener
+            // writes in its handler is announced by its own setter and is not repeated here.
+            string[] monthsAfter = ReadIndividual12Months();
             // The event is raised after the field is updated, so a listener that reads
             // Individual12All in its handler sees the new value. The name is a string literal.
             // Renaming the property without editing this text would announce a name that no
             // binding listens for.
             OnPropertyChanged("Individual12All");
+            RaiseChangedMonths("Individual12", monthsBefore, monthsAfter);
         }
     }
 
@@ -240,10 +250,13 @@
             // value of Individual13All, and a no-op write leaves both the field and its listeners
             // untouched.
             if (Individual13All == value) return;
+            string[] monthsBefore = ReadIndividual13Months();
             // Slot 0 is used for the all-months box exactly as in box 34, so the index layout is
             // the same across the groups in this file.
             Individual13Months = SetMonth((byte)2, Individual13Months, 0, value);
+            string[] monthsAfter = ReadIndividual13Months();
             OnPropertyChanged("Individual13All");
+            RaiseChangedMonths("Individual13", monthsBefore, monthsAfter);
         }
     }
 
@@ -419,8 +432,11 @@
         set
         {
             if (Individual14All == value) return;
+            string[] monthsBefore = ReadIndividual14Months();
             Individual14Months = SetMonth((byte)2, Individual14Months, 0, value);
+            string[] monthsAfter = ReadIndividual14Months();
             OnPropertyChanged("Individual14All");
+            RaiseChangedMonths("Individual14", monthsBefore, monthsAfter);
         }
     }
 
@@ -601,9 +617,13 @@
             // Each property in this pattern names its field three times: in the getter, as the
             // SetMonth argument and as the assignment target. It names itself twice: in the
             // comparison and in the notification literal. All five must agree when a block is
-            // copied to another group.
+            // copied to another group. An all-months setter also names its group in the two reader
+            // calls and in the prefix given to RaiseChangedMonths, and those must agree as well.
+            string[] monthsBefore = ReadIndividual15Months();
             Individual15Months = SetMonth((byte)2, Individual15Months, 0, value);
+            string[] monthsAfter = ReadIndividual15Months();
             OnPropertyChanged("Individual15All");
+            RaiseChangedMonths("Individual15", monthsBefore, monthsAfter);
         }
     }
 
@@ -782,9 +802,13 @@
         {
             if (Individual16All == value) return;
             // The write path is the same: the current Individual16Months value goes to SetMonth
-            // with slot 0, and the result is stored back before the notification.
+            // with slot 0, and the result is stored back before any notification. All twelve
+            // months are compared, not only the three that have their property below.
+            string[] monthsBefore = ReadIndividual16Months();
             Individual16Months = SetMonth((byte)2, Individual16Months, 0, value);
+            string[] monthsAfter = ReadIndividual16Months();
             OnPropertyChanged("Individual16All");
+            RaiseChangedMonths("Individual16", monthsBefore, monthsAfter);
         }
     }
 
@@ -829,6 +853,89 @@
             OnPropertyChanged("Individual16Mar");
         }
     }
+    #endregion
+
+    #region Month events of the all-months boxes ###############
+    /// <summary>
+    /// Endings of the month property names in slot order. Index 0 is January, which is slot 1, so
+    /// the index is always one less than the slot. The readers below use the same order.
+    /// </summary>
+    private static readonly string[] MonthNameEndings =
+    {
+        "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+        "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+    };
+
+    /// <summary>
+    /// Raises OnPropertyChanged for each month whose decoded value differs between the two
+    /// readings, in calendar order. The prefix is the group part of the property names, for
+    /// example "Individual12". Months that read the same are not announced.
+    /// </summary>
+    private void RaiseChangedMonths(string prefix, string[] before, string[] after)
+    {
+        for (int i = 0; i < MonthNameEndings.Length; i++)
+        {
+            if (before[i] == after[i]) continue;
+            OnPropertyChanged(prefix + MonthNameEndings[i]);
+        }
+    }
+
+    // Each reader decodes slots 1 to 12 of one packed field. Slot 0 is left out, because the
+    // all-months setter announces that box itself.
+    private string[] ReadIndividual12Months()
+    {
+        return new string[]
+        {
+            GetMonth(Individual12Months, 1), GetMonth(Individual12Months, 2), GetMonth(Individual12Months, 3),
+            GetMonth(Individual12Months, 4), GetMonth(Individual12Months, 5), GetMonth(Individual12Months, 6),
+            GetMonth(Individual12Months, 7), GetMonth(Individual12Months, 8), GetMonth(Individual12Months, 9),
+            GetMonth(Individual12Months, 10), GetMonth(Individual12Months, 11), GetMonth(Individual12Months, 12)
+        };
+    }
+
+    private string[] ReadIndividual13Months()
+    {
+        return new string[]
+        {
+            GetMonth(Individual13Months, 1), GetMonth(Individual13Months, 2), GetMonth(Individual13Months, 3),
+            GetMonth(Individual13Months, 4), GetMonth(Individual13Months, 5), GetMonth(Individual13Months, 6),
+            GetMonth(Individual13Months, 7), GetMonth(Individual13Months, 8), GetMonth(Individual13Months, 9),
+            GetMonth(Individual13Months, 10), GetMonth(Individual13Months, 11), GetMonth(Individual13Months, 12)
+        };
+    }
+
+    private string[] ReadIndividual14Months()
+    {
+        return new string[]
+        {
+            GetMonth(Individual14Months, 1), GetMonth(Individual14Months, 2), GetMonth(Individual14Months, 3),
+            GetMonth(Individual14Months, 4), GetMonth(Individual14Months, 5), GetMonth(Individual14Months, 6),
+            GetMonth(Individual14Months, 7), GetMonth(Individual14Months, 8), GetMonth(Individual14Months, 9),
+            GetMonth(Individual14Months, 10), GetMonth(Individual14Months, 11), GetMonth(Individual14Months, 12)
+        };
+    }
+
+    private string[] ReadIndividual15Months()
+    {
+        return new string[]
+        {
+            GetMonth(Individual15Months, 1), GetMonth(Individual15Months, 2), GetMonth(Individual15Months, 3),
+            GetMonth(Individual15Months, 4), GetMonth(Individual15Months, 5), GetMonth(Individual15Months, 6),
+            GetMonth(Individual15Months, 7), GetMonth(Individual15Months, 8), GetMonth(Individual15Months, 9),
+            GetMonth(Individual15Months, 10), GetMonth(Individual15Months, 11), GetMonth(Individual15Months, 12)
+        };
+    }
+
+    private string[] ReadIndividual16Months()
+    {
+        return new string[]
+        {
+            GetMonth(Individual16Months, 1), GetMonth(Individual16Months, 2), GetMonth(Individual16Months, 3),
+            GetMonth(Individual16Months, 4), GetMonth(Individual16Months, 5), GetMonth(Individual16Months, 6),
+            GetMonth(Individual16Months, 7), GetMonth(Individual16Months, 8), GetMonth(Individual16Months, 9),
+            GetMonth(Individual16Months, 10), GetMonth(Individual16Months, 11), GetMonth(Individual16Months, 12)
+        };
+    }
     #endregion 
 
     #endregion
